In the Facebook stamina dialog, the request and login buttons reflect the login state from when the dialog opened or a login last completed. If that state changes while the dialog is up, pressing request without a login still fires the request and closes the dialog, and pressing login starts another login for someone already logged in. A press should act on the current state, and an outdated one should leave the dialog open with the correct button.

The dialog treats button visibility as proof of the login state. The header says that state is checked on open and again after a login completes, and nothing checks it at the moment of a press. OnButtonRequestPressed goes straight to FacebookService.RequestStamina and then Close("None"), and OnButtonFacebookLoginPressed goes straight to FacebookService.Login. Both are right only as long as FacebookService.IsLoggedIn still has the value it had when the buttons were last set.

That value can drift while the dialog sits open. A session may expire, or one being restored at startup may become valid a moment after the dialog appears. Take a dialog opened with IsLoggedIn true that turns false before the press. Today the request is sent anyway and the dialog closes, so the player probably gets no stamina and also loses the place where they could log in. With the check in place, the same press finds false where the request button stands for true, calls UpdateButtons, and returns. The dialog stays open showing the login button. In the opposite case, opened with false and now true, a login press today calls Login again. With the check it only brings up the request button.

I want the check in the press handlers because that is where a wrong assumption does harm. Polling IsLoggedIn every frame would keep the visuals fresher, but it is a lot of machinery for a rare change, and a press could still land between the change and the next poll. I also considered having a stale request press start the login directly. I decided against it because the player asked for stamina, and an unexpected login prompt is worse than seeing the login button appear. Both handlers need the same comparison with opposite expectations, so one small helper takes the state the pressed button stands for, swaps the buttons on a mismatch and reports whether it did so.

When the state matches, the helper returns false and each handler continues as it does now: request, then close, or Login with UpdateButtons as its completion callback. One new situation is that a button can deactivate its own game object from inside its pressed delegate. EX2D_Button probably tolerates this, since closing the dialog from a press is already normal, but I still have to check it on a device. The header comment also has to change, because it lists when the state is checked and says without condition that the request button closes the dialog.

A test should cover the four combinations of button and current state. Request with IsLoggedIn true sends one request and closes. Request with false sends nothing, stays open and leaves only the login button active. Login with false calls Login once. Login with true does not call it and leaves only the request button active. It is also worth pinning that a second press after a swap, now on the correct button, goes through normally.

@@ -1,9 +1,10 @@
 /*
  * Dialog with four stamina-related actions: request stamina through Facebook, log in to Facebook,
  * use gems, or cancel. Which of the request and login buttons is visible follows the current login
- * state, checked on open and again after a login completes. The request button calls
- * FacebookService directly and closes the dialog. The gem and cancel buttons only run the actions
- * the caller passes to SetDelegates.
+ * state, checked on open, again after a login completes, and whenever either of the two is pressed.
+ * A press that finds the state changed only swaps the buttons and leaves the dialog open. Otherwise
+ * the request button calls FacebookService directly and closes the dialog. The gem and cancel
+ * buttons only run the actions the caller passes to SetDelegates.
  */
 using System;
 using UnityEngine;
@@ -78,14 +79,40 @@
         buttonFacebookLogin.gameObject.SetActive(!isLoggedIn);
     }
 
+    /// <summary>
+    /// The login state can change while the dialog is open. If it no longer matches the state the
+    /// pressed button stands for, swaps the buttons and returns true, and the press must be dropped.
+    /// </summary>
+    private bool SwapButtonsIfOutdated(bool expectedLoggedIn)
+    {
+        if (FacebookService.IsLoggedIn == expectedLoggedIn)
+        {
+            return false;
+        }
+
+        UpdateButtons();
+        return true;
+    }
+
     private void OnButtonRequestPressed(EX2D_Button btn)
     {
+        // Stay open when the login is gone, so the player can log in again from here.
+        if (SwapButtonsIfOutdated(true))
+        {
+            return;
+        }
+
         FacebookService.RequestStamina();
         Close("None");
     }
 
     private void OnButtonFacebookLoginPressed(EX2D_Button btn)
     {
+        if (SwapButtonsIfOutdated(false))
+        {
+            return;
+        }
+
         // UpdateButtons is the login completion callback, so after logging in the login button is
         // swapped for the request button without reopening the dialog.
         FacebookService.Login(UpdateButtons);
